When a Licht port is converted and the caller supplies no target version, the port always puts its model on Version5119. Code that holds a single port and needs another compatibility level for it has no say in the matter. We want that level to be selectable per port, both when the port is created and later on, and readable back. A port for which nobody chooses anything must behave exactly as it does now. A later choice counts from the next such conversion. Conversions with an explicit target keep using that target, and saved data must not change.

The override of __nae6b0396b85568d2831d8dcc that takes only FromVersion calls SetSerializeCompatiblity on the port's model with the literal SerializeVersion.Version5119. It then sets _featuresChanged and calls the base with FromVersion. The comment above the call says openly that the level is pinned whatever FromVersion is. So the level is a decision made once, in the body of a method, for every Licht port in the program.

That is fine as a default but poor as the only possibility. The other override receives a ToVersion, and the header comment says both set the model's serialize compatibility, so a caller that knows its target can already name it. The gap is the path without a target. Whoever starts that conversion passes nothing about the level, and whoever owns the port has no way to state a preference beforehand. The choice belongs to the port, because the port is what hands the level to its model.

I therefore keep the level as state on the port, in a private field that starts at SerializeVersion.Version5119, and expose it as FallbackCompatibility. The single-argument override reads that property in place of the literal. The name says when it counts: only when no target version arrives. I do not touch the override with ToVersion, since an explicit target is a stronger statement than a preference stored on the port, and letting the two compete would only raise the question of which one wins.

One alternative is to feed FromVersion to the model in the single-argument case. That looks natural, but it changes the result for every existing conversion whose source is not Version5119, and the present comment makes clear that ignoring FromVersion is deliberate. Another is an extra parameter on the override. Its signature comes from the base class, so the base and probably its other subclasses would have to follow, which is far too much for a choice that concerns one kind of port. A static setting would be short, but it would tie all Licht ports together, and the need is for a single port.

A port can be built from an existing model, or from a function block and an address. The port factory uses the first form, casting its model and passing it as the only argument, so that constructor has to stay as it is. I add one overload beside each form, taking the level as a last argument and chaining to the existing constructor with this(...). Whatever the existing constructors do on creation, including the InitializePort call in the model form, then happens in the same way, and the factory's call still binds to the one-argument constructor.

Initialisation order needs a moment's thought. A C# field initialiser runs before the base constructor, so the field already holds Version5119 should anything in the base start a conversion during construction. The level passed to a new overload is assigned only after the chained constructor has finished, so such an early conversion would still use the default. I think that is unlikely and harmless, and the default is what it would get today anyway.

Setting the property on a port that has already been converted is the case most likely to surprise someone. I could call SetSerializeCompatiblity from the setter, but then the model would move without the base taking part, whereas in the override the base call always follows. I also could not tell there whether the last conversion had an explicit target that should be respected. So the setter only stores the value, it takes effect at the next conversion without a target, and the property's documentation says so.

Take a port built with the one-argument constructor and converted with FromVersion equal to Version5119. The model receives Version5119 under the present lines, and it receives Version5119 under the new ones, because the field was never reassigned. Now take a second port on which the owner first picks another member of SerializeVersion, call it V. Today there is nowhere to put V, so the model ends up on Version5119; with the property set, the same call hands V to the model. In both cases _featuresChanged becomes true and the base receives FromVersion as before.

I keep the property and the two overloads internal. The overrides that use SerializeVersion are internal as well, so the code that runs conversions sits at that level, and nothing is added to the public surface. The level lives only on the object. I do not add it to the saved data, which the header describes as one version byte followed by base class data, so a port restored from a file starts at the default again until someone chooses. Two comments need attention: the one about pinning becomes false, and the header should mention the fallback.

A test should pin four things. An untouched port converted without a target puts Version5119 on its model. A port given another level, through either new constructor or through the property, puts that level there. Changing the property after a conversion leaves the model alone until the next conversion without a target. A conversion with an explicit target uses that target even when a different fallback is set, and the fallback still reads back unchanged afterwards. How a test reads the level back from the model still has to be checked.

@@ -3,7 +3,8 @@
  * empty designer type list, a fixed default connector id and a Licht control. Saved data is one
  * version byte followed by the base class data, and loading accepts only that version. The two
  * __nae6b0396b85568d2831d8dcc overrides set the model's serialize compatibility and mark features
- * as changed before handing on to the base class.
+ * as changed before handing on to the base class. When no target version is given, the model
+ * gets the port's FallbackCompatibility, which is Version5119 unless a caller chooses another.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         /// </summary>
         private byte serializeVersion = 1;
 
+        /// <summary>
+        /// Compatibility for conversions that name no target version. It belongs to this object
+        /// only and is not part of the saved data.
+        /// </summary>
+        private SerializeVersion fallbackCompatibility = SerializeVersion.Version5119;
+
         public LichtPort(FunctionBlockRss fb, ushort iFBAddress)
           : base(new LichtPortMfc((FunctionBlockMfc) fb, iFBAddress))
         {
@@ -33,6 +40,29 @@
           : base(mfcPort)
         {
           this.InitializePort();
+        }
+
+        /// <summary>
+        /// Creates the port for a function block address and chooses the compatibility that
+        /// conversions without a target version give to the model.
+        /// </summary>
+        internal LichtPort(
+          FunctionBlockRss fb,
+          ushort iFBAddress,
+          SerializeVersion fallbackCompatibility)
+          : this(fb, iFBAddress)
+        {
+            this.fallbackCompatibility = fallbackCompatibility;
+        }
+
+        /// <summary>
+        /// Wraps an existing model and chooses the compatibility that conversions without a
+        /// target version give to it.
+        /// </summary>
+        internal LichtPort(LichtPortMfc mfcPort, SerializeVersion fallbackCompatibility)
+          : this(mfcPort)
+        {
+            this.fallbackCompatibility = fallbackCompatibility;
         }
 
         private void InitializePort()
@@ -53,6 +83,23 @@
             return (UserControl) new Lorralor.Assemble.ViewModel.Ports.Controls.Logic.Licht();
         }
 
+        /// <summary>
+        /// The compatibility the model gets when a conversion names no target version. Setting it
+        /// does not touch the model at once; it counts from the next such conversion. An explicit
+        /// target version always takes precedence.
+        /// </summary>
+        internal SerializeVersion FallbackCompatibility
+        {
+            get
+            {
+                return this.fallbackCompatibility;
+            }
+            set
+            {
+                this.fallbackCompatibility = value;
+            }
+        }
+
         internal override void __nae6b0396b85568d2831d8dcc(
           SerializeVersion FromVersion,
           SerializeVersion ToVersion)
@@ -65,9 +112,9 @@
 
         internal override void __nae6b0396b85568d2831d8dcc(SerializeVersion FromVersion)
         {
-            // Without a target version, compatibility is pinned to Version5119 whatever
+            // Without a target version, the model gets the port's own fallback whatever
             // FromVersion is.
-            this.PortMfc.SetSerializeCompatiblity(SerializeVersion.Version5119);
+            this.PortMfc.SetSerializeCompatiblity(this.FallbackCompatibility);
             this._featuresChanged = true;
             base.__nae6b0396b85568d2831d8dcc(FromVersion);
         }
